Cancelling a comment does not reliably stop it. Cancel during the short delay after choosing a picture, video or audio comment, and the trigger is still taken over afterwards, so the next press captures something nobody wants. A cancelled recording that then stops is treated like a finished one. Cancelling should hold at every stage: nothing gets armed, and no progress, review or error appears for that recording. Choosing another comment before the capture should replace the first choice, and a choice whose delay is interrupted by closing the panel should become ready once it reopens.

The three entry points, PictureComment, VideoComment and AudioComment, each call the base method and then start WaitForTriggerPress. That coroutine waits 0.3 seconds in real time and then calls ReplacePointerTriggerPressed with TriggerHandler, whatever has happened in between. Nothing keeps hold of the coroutine, and nothing records that a capture is on its way.

That makes cancelling a race. CancelCommentRecording restores the pointer trigger and then calls the base. Suppose the user chooses a video comment at 0 seconds and cancels at 0.1 seconds. Today the restore runs at 0.1, when TriggerHandler is not installed yet, and at 0.3 the coroutine installs it anyway. The cancelled comment is now armed, and the next press can go on to CaptureUserAndPointer and the capture itself.

With the new code the same input ends differently. The choice creates a session in the Pending stage, the cancel at 0.1 moves it to Cancelled, and at 0.3 the coroutine sees that the stage is no longer Pending and leaves. ReplacePointerTriggerPressed is never called, so the usual trigger handler stays where it is throughout.

Choosing twice has a related cause. Pick audio at 0 seconds and picture at 0.2 seconds, and today two coroutines run, so TriggerHandler is swapped in at 0.3 and again at 0.5. How the gesture manager treats a second replacement by the same handler still has to be checked, but if it remembers the handler it replaced, it probably remembers TriggerHandler itself, and one restore would not bring the usual one back. With sessions, the second choice retires the first, and only one swap happens, at 0.5.

The recording side has a gap of the same sort. The watchers loop while the capture manager says IsRecording, and then go on to the outcome. For video, the comment there says it plainly: an error shows a message, otherwise the video goes to review. Neither path asks whether the user has cancelled. CancelCommentRecording in the base probably stops the running capture, which makes the flag turn false, and a cancelled video then takes the path of a finished one, with the "Processing video..." message on the way.

I could store the Coroutine and call StopCoroutine on cancel. That would do for the delay, but it is wrong for the watchers: they are the ones that call RecordingStateChanged(false) when the capture ends, and killing them could leave the view model believing that it is still recording. So a cancelled watcher has to live on to the end and only skip what the user would see.

A single cancelled flag on the view model is the other obvious choice. It fails when a new comment starts before the old watcher has finished: resetting the flag for the new one would also revive the old one. An object per comment avoids that. Each coroutine takes its own reference in its first lines, which run as soon as StartCoroutine is called, and a later choice puts a different object in the field without touching the one the old coroutine holds.

The stages are Idle, Pending, Armed, Taken and Cancelled. The field starts with an idle session, so no code has to ask whether it is null. DisarmTrigger restores the pointer trigger only when the stage is Armed, because only then has this class swapped it. Pending and Armed both become Cancelled there. A session that is already Taken is left alone, so choosing a new comment does not throw away a recording that is still being processed; only an explicit cancel does that.

In CancelCommentRecording I mark the session before calling the base. If the base raises something synchronously, the session already tells the truth by then. The error path in the watchers also calls CancelCommentRecording, and that still works: the check for a cancelled session comes before it, so a genuine recording error cancels the comment and shows its message as it does now.

For video, the first loop gets the extra condition, so a cancel stops pushing progress at once, and the processing message is shown only for a session that is still wanted. If the cancel comes during processing, the message is already up. That is why the cancelled branch still sets the progress bar to full before leaving, just as the other outcomes do. For audio there is one loop, and only the progress push inside it becomes conditional; the wait itself must go on until IsRecording is false.

Closing the panel is the last case. OnEnable already resumes the watcher when a recording is running, and its comment gives re-opening the panel as the reason. A delay that deactivation cuts short has no such treatment: the coroutine dies and the chosen comment never becomes ready. Starting the wait again when the session is still Pending fixes that. Should the old coroutine have survived, because only the component was toggled, both waits hold the same session and the second finds it Armed, so there is still one swap.

Re-opening after a cancel also matters. If the recording has not been wound up, OnEnable may start a watcher again, and it picks up the cancelled session from the field. It then shows no recording interface, waits quietly, calls RecordingStateChanged(false) and ends. Without the stage being kept outside the coroutine, that watcher would have no way to know about the cancel.

For callers the signatures stay as they are. The comments panel and the checklist step panel call the three entry points, and the comments panel calls CancelCommentRecording, with nothing to change there. One assumption should be confirmed: an ordinary stop, after which the user expects a review, must not go through CancelCommentRecording. The name suggests that it does not. One limit also remains, namely that an old watcher still reports RecordingStateChanged(false) if it ends after a newer recording has begun, exactly as it does today.

A test should pin down the timings first: cancel at 0.1 seconds and assert that the trigger is never replaced, then choose twice within the delay and assert one replacement. It should cancel a video both before and during processing and assert that no review or error opens while the recording state still returns to false. It should also deactivate the object mid-delay, reactivate it and expect the trigger to be armed 0.3 seconds later. Finally, a recording that fails without a cancel must still show its error.

@@ -18,22 +18,35 @@
 {
     public class CommentsViewModel : BaseCommentsViewModel
     {
+        // How far the capture of one comment has come.
+        private enum CaptureStage { Idle, Pending, Armed, Taken, Cancelled }
+
+        // The capture of one comment, from choosing it to the end of its recording.
+        private sealed class CaptureSession
+        {
+            public CaptureStage Stage;
+            public bool IsCancelled => Stage == CaptureStage.Cancelled;
+        }
+
+        // Never null: it stays idle until the first comment is chosen.
+        private CaptureSession _captureSession = new CaptureSession();
+
         public override void PictureComment()
         {
             base.PictureComment();
-            StartCoroutine(WaitForTriggerPress());
+            BeginCapture();
         }
 
         public override void VideoComment()
         {
             base.VideoComment();
-            StartCoroutine(WaitForTriggerPress());
+            BeginCapture();
         }
 
         public override void AudioComment()
         {
             base.AudioComment();
-            StartCoroutine(WaitForTriggerPress());
+            BeginCapture();
         }
 
         public void NotifyCommentUploadCompleted(Guid uploadedCommentGUID)
@@ -56,9 +69,41 @@
         /// </summary>
         private IEnumerator WaitForTriggerPress()
         {
+            CaptureSession session = _captureSession;
+
             // Realtime waiting keeps this delay running even when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(0.3f);
+
+            // Cancelled, replaced by a newer choice or already armed during the delay.
+            if (session.Stage != CaptureStage.Pending)
+            {
+                yield break;
+            }
+
+            session.Stage = CaptureStage.Armed;
             BaseGestureManager.Instance.ReplacePointerTriggerPressed(TriggerHandler);
+        }
+
+        // Starts the capture of a newly chosen comment in place of one that was not taken yet.
+        private void BeginCapture()
+        {
+            DisarmTrigger();
+            _captureSession = new CaptureSession { Stage = CaptureStage.Pending };
+            StartCoroutine(WaitForTriggerPress());
+        }
+
+        // Drops a capture that was not taken yet. The trigger is handed back only if it was swapped.
+        private void DisarmTrigger()
+        {
+            if (_captureSession.Stage == CaptureStage.Armed)
+            {
+                BaseGestureManager.Instance.RestorePointerTriggerPressed(TriggerHandler);
+            }
+
+            if (_captureSession.Stage == CaptureStage.Pending || _captureSession.Stage == CaptureStage.Armed)
+            {
+                _captureSession.Stage = CaptureStage.Cancelled;
+            }
         }
 
         private void TriggerHandler()
@@ -71,6 +116,8 @@
             }
 
             AudioFeedbackManager.Instance.Tap(Camera.main.transform.position);
+
+            _captureSession.Stage = CaptureStage.Taken;
 
             // Restored before capturing, so one arming gives at most one capture.
             BaseGestureManager.Instance.RestorePointerTriggerPressed(TriggerHandler);
@@ -105,7 +152,10 @@
 
         public override void CancelCommentRecording()
         {
-            BaseGestureManager.Instance.RestorePointerTriggerPressed(TriggerHandler);
+            DisarmTrigger();
+
+            // Marked before the base cancels, so that a running watcher ends without a review.
+            _captureSession.Stage = CaptureStage.Cancelled;
             base.CancelCommentRecording();
         }
 
@@ -113,20 +163,28 @@
         {
             // Waits in two phases: recording while progress is below 1, then processing with a
             // progress message until IsRecording turns false. If recording had already stopped,
-            // both phases are skipped.
-            _commentsPanel.DisplayRecordingInProgressInterface();
+            // both phases are skipped. A cancelled recording is waited out without new messages.
+            CaptureSession session = _captureSession;
+
+            if (!session.IsCancelled)
+            {
+                _commentsPanel.DisplayRecordingInProgressInterface();
+            }
 
             if (videoCaptureManager.IsRecording)
             {
                 // Wait for recording to finish
-                while (videoCaptureManager.IsRecording && videoCaptureManager.Progress < 1)
+                while (videoCaptureManager.IsRecording && videoCaptureManager.Progress < 1 && !session.IsCancelled)
                 {
                     _commentsPanel.SetRecordingProgress((float)videoCaptureManager.Progress);
                     yield return null;
                 }
 
-                _commentsPanel.ProgressPanel.ShowProgress("Processing video...", null, true);
-                _commentsPanel.ProgressPanel.SetProgress(0, true);
+                if (!session.IsCancelled)
+                {
+                    _commentsPanel.ProgressPanel.ShowProgress("Processing video...", null, true);
+                    _commentsPanel.ProgressPanel.SetProgress(0, true);
+                }
 
                 // Wait for processing to finish
                 while (videoCaptureManager.IsRecording)
@@ -137,6 +195,14 @@
 
             // Finished recording
             RecordingStateChanged(false);
+
+            // A cancelled recording is neither reviewed nor reported. The progress bar is still set
+            // to full, because the processing message may be showing.
+            if (session.IsCancelled)
+            {
+                _commentsPanel.ProgressPanel.SetProgress(1, true);
+                yield break;
+            }
 
             // An error cancels the comment and shows the capture manager's message; otherwise the
             // video goes to review. The progress bar is set to full in both cases.
@@ -156,18 +222,34 @@
         private IEnumerator MonitorAudioRecording(AudioCaptureManager audioCaptureManager)
         {
             // Audio has one phase: progress is pushed every frame until IsRecording turns false.
-            _commentsPanel.DisplayRecordingInProgressInterface();
+            // A cancelled recording is waited out without pushing progress.
+            CaptureSession session = _captureSession;
+
+            if (!session.IsCancelled)
+            {
+                _commentsPanel.DisplayRecordingInProgressInterface();
+            }
 
             // Wait for recording to finish
             while (audioCaptureManager.IsRecording)
             {
-                _commentsPanel.SetRecordingProgress((float)audioCaptureManager.Progress);
+                if (!session.IsCancelled)
+                {
+                    _commentsPanel.SetRecordingProgress((float)audioCaptureManager.Progress);
+                }
+
                 yield return null;
             }
 
             // Finished recording
             RecordingStateChanged(false);
 
+            // A cancelled recording is neither reviewed nor reported.
+            if (session.IsCancelled)
+            {
+                yield break;
+            }
+
             if (audioCaptureManager.RecordingError)
             {
                 CancelCommentRecording();
@@ -181,6 +263,12 @@
 
         private void OnEnable()
         {
+            // Take up a trigger delay that closing the panel cut short
+            if (_captureSession.Stage == CaptureStage.Pending)
+            {
+                StartCoroutine(WaitForTriggerPress());
+            }
+
             // Resume comment monitoring when the panel is re-opened
             if (IsRecording)
             {
